When the demo session goes wrong, it ends without saying why. If a button does not load the expected scene, the run returns quietly with exit code 0. If no shot exists after firing, it crashes with a bare index exception. I want each of these stops to say which step failed, which scene was expected and which one loaded, plus the relevant state. The run should also end with a non-zero exit code, so a script running the demo can tell a cut-short session from a full one.

The program drives one short session through the game's scripts. It has two checkpoints where the run depends on a scene change. After the level button, it checks that `Application.loadedLevelName` is "fortressBuilder2". After the builder's start button, it checks for "Level2". When either check fails it simply executes `return`. In top-level statements that ends the process with exit code 0, and nothing says which step failed. The last thing printed is the "picked" or "Start" line, which does show the loaded scene. But it does not say that the run stopped there, what was expected, or what state led to it.

Take one example. Suppose the level button loads some other scene, or loads none, so `loadedLevelName` stays at whatever it held before. Today the output ends with "Level 2 picked: scene …" and the process exits 0, exactly as if every remaining step had been skipped on purpose. With the change, the same line is followed on standard error by "Stopped after the level button: expected scene fortressBuilder2, but scene is …". A second line gives `currentLevel` and `button.lvl`, which are the two values that decide the scene. The process then exits with code 1. The builder checkpoint works the same way. It reports "Level2" as expected, and it adds `control.btnStart.gameObject.activeSelf`, because `AcceptButton` probably does nothing useful unless the block and king made the start button appear.

The third weak spot is the projectile lookup. `Object.FindObjectsOfType<BalaRed>()[^1]` assumes the fire sequence spawned at least one `BalaRed`. If it did not, the `[^1]` index throws, and the stack trace says nothing about the aim or the charge. I will keep the result in a local first. If it is empty, I print a "Stopped after firing" message with `hud.angulo` and `hud.force`, in the same "0.0" format the "Charged" line already uses, then set the exit code and return. Otherwise `shot` is taken from the last element exactly as before, so the successful path prints the same "Fired" line. I am checking `Length`, which assumes the stand-in mirrors Unity and returns an array; that probably holds, since `[^1]` already works on the result.

Messages go to `Console.Error` so standard output keeps exactly the lines a passing session prints today. I set `Environment.ExitCode = 1` rather than calling `Environment.Exit`. That keeps the plain `return` the file already uses and lets the top-level flow end normally. `Environment` needs no new import, because `using System;` is already there.

I considered a single local helper for the three stops. But three stops, each with different context values, read more plainly inline, and a helper would sit far from where it is used. Each stop prints its step, what was expected and what happened on one line, and the state on the next. That lets someone reading the error output match it to the step without knowing the source.

For a check, the happy path must print exactly the same standard output and still exit 0. If the level button is forced to load a different scene, the run must print the two error lines and exit 1. Forcing the fire sequence to spawn nothing must give the firing message, not an exception.

@@ -16,7 +16,12 @@
 button.ClickLoadLevel();
 Console.WriteLine("Level " + PlayerPrefs.GetInt("currentLevel") + " picked: scene " + Application.loadedLevelName);
 if (Application.loadedLevelName != "fortressBuilder2")
+{
+    Console.Error.WriteLine("Stopped after the level button: expected scene fortressBuilder2, but scene is \"" + Application.loadedLevelName + "\"");
+    Console.Error.WriteLine("  currentLevel " + PlayerPrefs.GetInt("currentLevel") + ", button lvl " + button.lvl);
+    Environment.ExitCode = 1;
     return;
+}
 
 var control = Scenes.Builder();
 var block = Scenes.Block<DragObject>("Block", new Vector3(4f, 2f, 0f));
@@ -28,7 +33,12 @@
 control.AcceptButton();
 Console.WriteLine("Start: scene " + Application.loadedLevelName);
 if (Application.loadedLevelName != "Level2")
+{
+    Console.Error.WriteLine("Stopped after the start button: expected scene Level2, but scene is \"" + Application.loadedLevelName + "\"");
+    Console.Error.WriteLine("  start button shown " + control.btnStart.gameObject.activeSelf + ", currentLevel " + PlayerPrefs.GetInt("currentLevel"));
+    Environment.ExitCode = 1;
     return;
+}
 
 var hud = Scenes.Level(2);
 Scenes.Wait(4f);
@@ -44,7 +54,15 @@
 hud.Disparo();
 Scenes.Wait(0.3f);
 Scenes.Frames(1);
-var shot = Object.FindObjectsOfType<BalaRed>()[^1].proyectil;
+var shots = Object.FindObjectsOfType<BalaRed>();
+if (shots.Length == 0)
+{
+    Console.Error.WriteLine("Stopped after firing: no BalaRed in the scene " + Application.loadedLevelName);
+    Console.Error.WriteLine("  angle " + hud.angulo + ", force " + hud.force.ToString("0.0"));
+    Environment.ExitCode = 1;
+    return;
+}
+var shot = shots[^1].proyectil;
 Console.WriteLine("Fired: the projectile flies at (" + shot.velocity.x.ToString("0.00") + ", " + shot.velocity.y.ToString("0.00") + ")");
 
 // As the physics would: the shot lands on the computer's king.
